When the step editor opens, a connected step that is posted without a name is shown under the default name of its step class, or as a generic new step. This happens even when the step already has a name in the version being edited, or when another connection in the same request names it. Designers then see misleading names. An unnamed connected step should show the name the request gives it elsewhere, or else its name in the user's checked-out working copy, with today's default only as a last resort. Ids, posted names and read-only behaviour should stay as they are.

GetConnectionDictionary does two jobs in one pass over the connections. It turns every client id that is not a usable Guid into a generated one, and it puts something in TemplateStepName where that is blank. The first job is sound. The second is where the wrong names come from: for a blank name the loop goes straight to the step class, creates its configuration model, loads the defaults and copies Name.Value. If any of that fails, it uses Resources.NewStep.

Nothing in that path asks whether the step is already known. A connection carries a TemplateStepId, and when this is a real Guid it probably points at a step the designer has already placed and perhaps renamed. The class default says what kind of step it is, not which one. With three connected steps of the same class, the panel would show the same text three times.

Take an incoming connection with id 3f2b8c1e-5d47-4a90-b6e2-7c1d9a0e4f53 and an empty name, while the working copy holds that step as "Approve invoice". Today TryParse succeeds, the name is empty, so the id is written back and the name becomes the class default. If the default were "User task", that is what the panel shows. With the new order, the working copy is consulted for that id and the connection gets "Approve invoice".

The second case needs no stored data at all. Suppose the incoming list has id "tmp1" with the name "Review" and the outgoing list has "tmp1" with no name, as in a step that is looped back to. Today both get the same generated Guid, because the map reuses the first one, but the second still takes the class default. One step then appears under two names in one panel. Afterwards both carry the same Guid and both read "Review".

So I want a clear order of sources: a name posted for the same step in this request, then the name in the working copy, then the class default with its existing fallback text. The posted name comes first because the client may hold a rename that has not been stored yet, which makes it the fresher of the two. If two named connections disagree about one step, each keeps its own text, and an unnamed one takes the first, which is an incoming one if there is any.

This order cannot be settled inside the present loop. An unnamed connection can come before the named one that would help it, and its id may still be a temporary one at that point. I therefore let the loop deal only with ids and fill the names afterwards in SetMissingConnectionNames. By then every TemplateStepId parses as a Guid, so steps can be compared by value and a difference in Guid formatting does not matter.

The alternative would be to have the client always send the name. That may be worth doing as well, but it spreads the rule over every place that builds a request, and this controller already takes responsibility for blank names. Passing a lookup into the configuration models would be worse, since every model would then have to repeat it. Keeping it next to the id handling means LoadConfiguration and LoadDefaultConfiguration simply receive better connection objects.

Reading the working copy needs some care. GetTemplateVersionTemp is probably meant for a version the user is editing, and I don't want opening a panel on someone else's version to touch it. Both actions already ask IsPackageCheckedOutByUser, only later, to decide on read-only mode. I move that question ahead of the connection handling and keep the answer in isReadonlyPackage. SetReadOnlyMode itself is still called where it is now, after the model is loaded, so that part of the sequence does not change. The query is still made at most once per request, and StepConfiguration still skips it when IsReadOnly is posted.

GetConnectionDictionary therefore gets a nullable checkedOutVersionId, which is null for a read-only panel. I pass this separately from versionId because StepConfiguration uses two properties here: the connections are handled with TemplateStep.VersionId, while the checkout question is asked for templateStepModel.VersionId. They are probably equal, but the working copy I read should be the one the answer is about. A read-only panel can still use a name posted elsewhere in the request; it just never reaches for the working copy.

I also want to avoid loading a whole version when nothing can come of it. If all connections are named, SetMissingConnectionNames returns at once. Ids generated a moment ago cannot belong to a stored step, so they are left out of the lookup, as are ids that already have a posted name. AddStoredStepNames returns without a call when no ids are left. The extra load happens only when an unnamed connection has a real id, the request itself does not name it, and the version is checked out.

Failure must stay harmless. Today an error while working out a default name ends in Resources.NewStep and never in a failed request. A template that is not in the working copy yet may come back as null or throw; that still has to be checked against PackageActions. Either way, AddStoredStepNames catches it, and the connections move on to the class default. A step that is absent, or stored with a blank name, simply adds nothing to the lookup. The default lookup itself moves into GetDefaultStepName with its try and catch intact, so a misconfigured class still ends in the generic text.

There are id details I must not disturb. A connection with a parsed id and a name is still skipped untouched, even if that id is the empty Guid. An unnamed connection with the empty Guid still gets a generated one and an entry in the map. The returned map keeps its meaning, since the view receives it under connectionIdsDictionary. A null id still throws in the ContainsKey check; that is a separate matter and I leave it alone.

The method becomes asynchronous because of the working copy read, and it is private, so only the two actions have to await it. The configuration objects they pass on are still the same connection instances, changed in place, and both calls still run before the configuration is loaded. That matters, because the models should see the final names rather than the blank ones.

A test should pin the order of sources: a posted name beats a stored one, a stored one beats the class default, and the default still applies when neither exists. It should also cover the "tmp1" pair in both orders, since the unnamed connection coming first is the case a single pass would miss. Then I would check that a read-only request never asks for the working copy, that a request with only named connections does not either, and that a failing working copy read still gives a panel with the default name. The last check is that the map holds exactly the replaced ids.

@@ -5,7 +5,9 @@
  * or by BPMN step type and event definition, and is created by reflection from its type and
  * assembly names. GetConnectionDictionary gives ids and display names to the steps in the incoming
  * and outgoing connections, and its map of temporary ids reaches the view as
- * "connectionIdsDictionary". Other actions build property panels (scope instances, timed actions,
+ * "connectionIdsDictionary". A connected step posted without a name takes the name another
+ * connection gives it, then its name in the user's checked-out working copy, then the default name
+ * of its step class. Other actions build property panels (scope instances, timed actions,
  * formula builder, service task mappings) and return built-in integrations as JSON.
  */
 using Newtonsoft.Json;
@@ -74,10 +76,18 @@
             // leaves model null.
             var model = Activator.CreateInstance(Type.GetType(stepTypes.StepConfigTypeName + "," + stepTypes.StepConfigAssemblyName)) as StepConfigBaseModel;
 
+            // The checkout query is only awaited when the request does not already mark the step
+            // read-only. It comes before the connections are named, because step names are only
+            // read from the working copy of a version that the user has checked out.
+            var isReadonlyPackage = templateStepModel.IsReadOnly || !(await PackageActions.IsPackageCheckedOutByUser(templateStepModel.VersionId));
+
             // GetConnectionDictionary rewrites ids and names on the connection objects themselves,
             // which are the same objects passed to LoadConfiguration below, so the configuration
             // sees the resolved values.
-            var connectionIdsDic = GetConnectionDictionary(templateStepModel.IncomingConnections.Concat(templateStepModel.OutgoingConnections).ToList(), templateStepModel.TemplateStep.TemplateId, templateStepModel.TemplateStep.VersionId);
+            var connectionIdsDic = await GetConnectionDictionary(
+                templateStepModel.IncomingConnections.Concat(templateStepModel.OutgoingConnections).ToList(),
+                templateStepModel.TemplateStep.TemplateId, templateStepModel.TemplateStep.VersionId,
+                isReadonlyPackage ? (Guid?)null : templateStepModel.VersionId);
             // The stored configuration is only loaded when the resolved class matches the stored
             // class; otherwise the resolved class starts from its defaults.
             if (stepTypes.TemplateStepClassId == templateStepModel.TemplateStep.TemplateStepClassId)
@@ -97,9 +107,7 @@
                 model.TemplateStepId.Value = templateStepModel.TemplateStep.Id.ToString();
             }
 
-            // The checkout query is only awaited when the request does not already mark the step
-            // read-only.
-            var isReadonlyPackage = templateStepModel.IsReadOnly || !(await PackageActions.IsPackageCheckedOutByUser(templateStepModel.VersionId));
+            // Read-only mode is applied only once the configuration is loaded.
             if (isReadonlyPackage)
             {
                 model.SetReadOnlyMode();
@@ -176,9 +184,16 @@
             // client; otherwise a fresh Guid is used.
             model.TemplateStepId.Value = !string.IsNullOrEmpty(newStepModel.NewId) ? newStepModel.NewId : Guid.NewGuid().ToString();
 
+            // Unlike StepConfiguration, read-only mode here depends only on whether the user has
+            // the package checked out.
+            var isReadonlyPackage = !await PackageActions.IsPackageCheckedOutByUser(newStepModel.TemplateVersionId);
+
             // Runs before LoadDefaultConfiguration so the defaults see the filled-in connection
             // ids and names.
-            var connectionIdsDic = GetConnectionDictionary(newStepModel.IncomingConnections.Concat(newStepModel.OutgoingConnections).ToList(), newStepModel.TemplateId, newStepModel.TemplateVersionId);
+            var connectionIdsDic = await GetConnectionDictionary(
+                newStepModel.IncomingConnections.Concat(newStepModel.OutgoingConnections).ToList(),
+                newStepModel.TemplateId, newStepModel.TemplateVersionId,
+                isReadonlyPackage ? (Guid?)null : newStepModel.TemplateVersionId);
 
             model.LoadDefaultConfiguration(
                 newStepModel.TemplateId, newStepModel.TemplateVersionId,
@@ -192,9 +207,7 @@
 
             model.TemplateStepClassId.Value = stepTypes.TemplateStepClassId.ToString();
 
-            // Unlike StepConfiguration, read-only mode here depends only on whether the user has
-            // the package checked out.
-            if (!await PackageActions.IsPackageCheckedOutByUser(newStepModel.TemplateVersionId))
+            if (isReadonlyPackage)
                 model.SetReadOnlyMode();
 
             var response = PartialView("StepConfiguration", model);
@@ -248,8 +261,11 @@
         /// <summary>
         /// Gives each connection a Guid id and a display name in place. It returns a map from each
         /// client id that was not a usable Guid to the Guid that now replaces it.
-        /// </summary>
-        private Dictionary<string, string> GetConnectionDictionary(List<TemplateStepConnectionModel> steps, Guid templateId, Guid versionId)
+        /// checkedOutVersionId is the version whose working copy may be read for step names, or
+        /// null when the panel is read-only.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetConnectionDictionary(
+            List<TemplateStepConnectionModel> steps, Guid templateId, Guid versionId, Guid? checkedOutVersionId)
         {
             var temporaryStepGuid = new Dictionary<string, string>();
             for (var i = 0; i < steps.Count; i++)
@@ -282,35 +298,12 @@
                 }
                 // Valid Guids with an empty name are rewritten here unchanged.
                 steps[i].TemplateStepId = newId.ToString();
-
-                // Named connections are finished here; unnamed ones take the default name of their
-                // step class below.
-                if (!isNameEmpty)
-                {
-                    continue;
-                }
-
-                // The class lookup and instantiation repeat NewStepConfiguration's steps for the
-                // connected step, using empty connection lists.
-                try
-                {
-                    var stepTypes = BackendActions.GetStepClass(steps[i].StepType, steps[i].EventDefinitionType) ??
-                        BackendActions.GetStepClass(Bpmn.Utils.GraphXmlHelper.GetTemplateStepClass(steps[i].StepType, steps[i].EventDefinitionType));
-
-                    var stepConfig = Activator.CreateInstance(Type.GetType(
-                       stepTypes.StepConfigTypeName + "," + stepTypes.StepConfigAssemblyName)) as StepConfigBaseModel;
-
-                    stepConfig.LoadDefaultConfiguration(templateId, versionId, new List<TemplateStepConnectionModel>(), new List<TemplateStepConnectionModel>());
-
-                    steps[i].TemplateStepName = stepConfig.Name.Value;
-                }
-                catch
-                {
-                    // Any failure while resolving or loading the default name falls back to the
-                    // generic new-step text.
-                    steps[i].TemplateStepName = Resources.NewStep;
-                }
-            }
+            }
+
+            // Names come after the loop, because an unnamed connection can take its name from a
+            // later one with the same id, and only now are all ids settled.
+            await SetMissingConnectionNames(steps, temporaryStepGuid.Values, templateId, versionId, checkedOutVersionId);
+
             // Only ids that were replaced appear in the map; connections whose ids were already
             // valid Guids are absent.
             return temporaryStepGuid;
@@ -412,6 +405,109 @@
         #region Private helpers
 
         /// <summary>
+        /// Names the connections that have no name yet. Every connection id must be a Guid by now;
+        /// generatedIds holds the ones that were made up for this request.
+        /// </summary>
+        private async Task SetMissingConnectionNames(
+            List<TemplateStepConnectionModel> steps, ICollection<string> generatedIds,
+            Guid templateId, Guid versionId, Guid? checkedOutVersionId)
+        {
+            var unnamedSteps = steps.Where(s => string.IsNullOrWhiteSpace(s.TemplateStepName)).ToList();
+            if (unnamedSteps.Count == 0)
+            {
+                return;
+            }
+
+            // A name posted for the same step wins, since it can be newer than the working copy.
+            // When several are posted, the first one counts.
+            var stepNames = new Dictionary<Guid, string>();
+            foreach (var step in steps.Where(s => !string.IsNullOrWhiteSpace(s.TemplateStepName)))
+            {
+                var stepId = Guid.Parse(step.TemplateStepId);
+                if (!stepNames.ContainsKey(stepId))
+                {
+                    stepNames.Add(stepId, step.TemplateStepName);
+                }
+            }
+
+            if (checkedOutVersionId.HasValue)
+            {
+                // A generated id cannot belong to a stored step, so it is not looked up.
+                var storedStepIds = unnamedSteps
+                    .Where(s => !generatedIds.Contains(s.TemplateStepId))
+                    .Select(s => Guid.Parse(s.TemplateStepId))
+                    .Where(id => !stepNames.ContainsKey(id))
+                    .Distinct()
+                    .ToList();
+                await AddStoredStepNames(stepNames, storedStepIds, templateId, checkedOutVersionId.Value);
+            }
+
+            foreach (var step in unnamedSteps)
+            {
+                step.TemplateStepName = stepNames.TryGetValue(Guid.Parse(step.TemplateStepId), out var stepName)
+                    ? stepName
+                    : GetDefaultStepName(step, templateId, versionId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the names that the given steps have in the version's working copy.
+        /// </summary>
+        private async Task AddStoredStepNames(Dictionary<Guid, string> stepNames, List<Guid> stepIds, Guid templateId, Guid versionId)
+        {
+            // The whole version is loaded below, so it is skipped when no step needs it.
+            if (stepIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var version = await PackageActions.GetTemplateVersionTemp(templateId, versionId);
+                foreach (var stepId in stepIds)
+                {
+                    // A step that is only on the client so far is absent here.
+                    var storedStep = version.Steps.FirstOrDefault(s => s.Id == stepId);
+                    if (!string.IsNullOrWhiteSpace(storedStep?.Name))
+                    {
+                        stepNames[stepId] = storedStep.Name;
+                    }
+                }
+            }
+            catch
+            {
+                // Without a readable working copy the steps fall back to their default names.
+            }
+        }
+
+        /// <summary>
+        /// Gets the default name of a connected step's class, or the generic new-step text.
+        /// </summary>
+        private string GetDefaultStepName(TemplateStepConnectionModel step, Guid templateId, Guid versionId)
+        {
+            // The class lookup and instantiation repeat NewStepConfiguration's steps for the
+            // connected step, using empty connection lists.
+            try
+            {
+                var stepTypes = BackendActions.GetStepClass(step.StepType, step.EventDefinitionType) ??
+                    BackendActions.GetStepClass(Bpmn.Utils.GraphXmlHelper.GetTemplateStepClass(step.StepType, step.EventDefinitionType));
+
+                var stepConfig = Activator.CreateInstance(Type.GetType(
+                   stepTypes.StepConfigTypeName + "," + stepTypes.StepConfigAssemblyName)) as StepConfigBaseModel;
+
+                stepConfig.LoadDefaultConfiguration(templateId, versionId, new List<TemplateStepConnectionModel>(), new List<TemplateStepConnectionModel>());
+
+                return stepConfig.Name.Value;
+            }
+            catch
+            {
+                // Any failure while resolving or loading the default name falls back to the
+                // generic new-step text.
+                return Resources.NewStep;
+            }
+        }
+
+        /// <summary>
         /// Wraps ServiceTaskConfigModel's selector and locks it when the panel is read-only.
         /// </summary>
         private DynamicInputGroupPropertyModel GetConnectionParameterSelector(ConnectionParameterTypeModel connectionParameterType, bool readOnly)
